Renaming a column style after it has been added to the column style dictionary leaves it filed under its old name. A lookup by the new name fails, and the old name still returns a style that calls itself something else. A style added by its own name should stay findable by its current name. Renaming it to a name another entry already uses, or to null, should be refused, with the style and every dictionary holding it left as they were. Styles stored under an explicitly chosen key, and styles in no dictionary, should behave as today.

The name of a column style lives in two places once the style has been added. One is the `Name` property on the style, the other is the key that `ListColumnStyleDictionary` takes from it in `Add(ListColumnStyle)`. That method reads `style.Name` once and hands it to the inherited two-argument `Add`. The setter of `Name` just stores the value, so from then on nothing ties the two together.

The comment on `Add` admits as much: renaming a style after adding it does not change its key. The comment at the top says the opposite in spirit, promising that a lookup by column name returns the matching object. Both can only hold if nobody ever renames a style, and a public setter invites exactly that.

A concrete case: I add `new ListColumnStyle("Volume")` and then set its `Name` to "Level". Under the present lines the dictionary still has the single key "Volume". Looking up "Level" through the indexer throws `KeyNotFoundException`, while "Volume" returns a style whose `Name` says "Level". With the new lines the key "Volume" is gone, "Level" returns the same object, and the count is still one.

The list control fetches a style by name and then reads its sub-item name, its type and its caret and selection settings. A stale key therefore probably shows up as a missing style somewhere in drawing or caret handling, well away from the assignment that caused it. That distance is why I want the key kept right at the moment of renaming.

The simplest alternative is a rename method on the dictionary. It would work for callers who know about it, but the `Name` setter would remain open and would still break the lookup silently. Making the setter private would close the hole, but it would also break any code that assigns `Name` today. So the setter itself has to let the dictionary know.

I do that with two internal events on the style, `Renaming` and `Renamed`, both carrying the old and the new name. The style does not have to know what a dictionary is, and a style that sits in more than one dictionary is covered without extra bookkeeping. They are internal because their only purpose is to keep these two classes in step; I do not want to promise outside code a general notification mechanism.

Two steps are needed rather than one because a rename can be refused. Suppose a style is held by two dictionaries and the new name is free in the first but taken in the second. If each one checked and moved in a single pass, the first would already have moved the key when the second threw. With `Renaming` doing only checks and `Renamed` doing only moves, every dictionary has agreed before `name` or any key changes.

A collision has to be an error. With "Volume" and "Pan" both added, setting the first style's `Name` to "Pan" succeeds today and leaves two styles with the same name under different keys. Afterwards it throws an `ArgumentException` that mentions "Pan", and the style is still called "Volume". That matches how `Add` already treats a duplicate key. One consequence is that swapping two names directly no longer works; the caller has to go through a temporary name.

Null needs the same treatment, since a dictionary cannot hold a null key. `ContainsKey` throws `ArgumentNullException` for it during the checking step, so I can rely on that and need no separate test. A style that no dictionary follows still accepts null, which includes one under construction: the constructor assigns through the property, but nothing has subscribed at that point. The constructor comment says that none of the setters validate, so its wording has to change even though its conclusion about stored nulls stays true.

Removal is the awkward part. The inherited `Remove`, `Clear` and indexer are not virtual, so I cannot reliably hook them; hiding them with `new` would miss calls made through the base type. Instead the checking step asks whether the dictionary still holds this very object under the old name. If it does not, the dictionary unsubscribes and raises no objection. A style that has been removed or replaced can therefore be renamed freely, even to a name still used in the dictionary it left. The cost is that such a style keeps a reference to the dictionary until its next rename, which I find acceptable.

The same check also keeps the old name safe to look up. A style is followed only after `Add` has accepted its name, so that name is not null, and any later rename to null is either refused or ends the subscription of a dictionary that no longer holds it.

Adding a style, removing it and adding it again would subscribe twice, and the second move would then fail because the new key is already there. Unsubscribing before subscribing avoids this, as taking off a handler that is not attached does nothing. Subscribing after the inherited `Add` also means that a failed add leaves no handler behind.

Only `Add(ListColumnStyle)` starts following a style. Someone who uses the two-argument `Add` or the indexer has picked the key on purpose, and I should not second-guess it. Existing calls such as adding a "Name" column with the sub-item "Text" go through the one-argument form and get the same entry as before. Assigning the name a style already has returns early, so it cannot collide with itself. Renaming inside a `foreach` over the dictionary now modifies the collection, which ends the enumeration with an exception; callers who loop that way need to copy the values first. Whether column headers elsewhere keep their own copy of the name still has to be checked, because renaming a style does not touch them.

Tests should pin the "Volume" to "Level" move with the same instance and an unchanged count, and the refusal of a taken name and of null with both name and keys intact. They should also cover one style in two dictionaries where only the second refuses, a rename after `Remove` and after `Clear`, add, remove and add again followed by a rename, and an explicitly keyed style whose key stays put.

@@ -4,7 +4,8 @@
  * to the full one with defaults. The single-name form uses an empty sub-item name, the string type
  * and no argument, and all forms except the full one allow both caret placement and selection. The
  * dictionaries below index drawers, sub-items and column styles by their own Name, so a lookup by
- * column name returns the matching object.
+ * column name returns the matching object. A column style added by its own Name is moved to the new
+ * name when it is renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         private bool                canSelect;
 
         /// <summary>
+        /// Raised before Name changes. A handler refuses the new name by throwing.
+        /// </summary>
+        internal event EventHandler<ListColumnStyleRenameEventArgs> Renaming;
+
+        /// <summary>
+        /// Raised after Name has changed, when no Renaming handler has refused.
+        /// </summary>
+        internal event EventHandler<ListColumnStyleRenameEventArgs> Renamed;
+
+        /// <summary>
         /// Example: new ListColumnStyle("Volume") gives SubItemName "", SubItemType string, a null
         /// Argument, and CanPutCaret and CanSelect both true.
         /// </summary>
@@ -45,8 +56,8 @@
         }
 
         /// <summary>
-        /// Assigns through the properties rather than the fields. None of the setters validate, so
-        /// null names and types are stored as given.
+        /// Assigns through the properties rather than the fields. No dictionary follows a style
+        /// under construction, so null names and types are stored as given.
         /// </summary>
         public ListColumnStyle(string name, string subItemName, Type subItemType ,IListSubItemArgument argument, bool canPutCaret, bool canSelect)
         {
@@ -58,10 +69,32 @@
             this.CanSelect = canSelect;
         }
 
+        /// <summary>
+        /// Renaming also moves the style in every dictionary that follows it. If one of them cannot
+        /// take the new name, the setter throws and nothing changes.
+        /// </summary>
         public string Name
         {
             get { return this.name; }
-            set { this.name = value; }
+            set
+            {
+                if (this.name == value)
+                {
+                    return;
+                }
+
+                ListColumnStyleRenameEventArgs e = new ListColumnStyleRenameEventArgs(this.name, value);
+                if (this.Renaming != null)
+                {
+                    this.Renaming(this, e);
+                }
+
+                this.name = value;
+                if (this.Renamed != null)
+                {
+                    this.Renamed(this, e);
+                }
+            }
         }
 
         public string SubItemName
@@ -95,6 +128,28 @@
         }
     } //ListColumnStyle
 
+    internal class ListColumnStyleRenameEventArgs : EventArgs
+    {
+        private string oldName;
+        private string newName;
+
+        public ListColumnStyleRenameEventArgs(string oldName, string newName)
+        {
+            this.oldName = oldName;
+            this.newName = newName;
+        }
+
+        public string OldName
+        {
+            get { return this.oldName; }
+        }
+
+        public string NewName
+        {
+            get { return this.newName; }
+        }
+    } //ListColumnStyleRenameEventArgs
+
     public class ListPartDrawerDictionary : Dictionary<string, IListPartDrawer>
     {
         /// <summary>
@@ -122,12 +177,44 @@
     public class ListColumnStyleDictionary : Dictionary<string, ListColumnStyle>
     {
         /// <summary>
-        /// Uses the style's Name as the key. Because Name has a public setter, renaming a style
-        /// after adding it does not change its key.
+        /// Uses the style's Name as the key and follows later renames. A style stored under an
+        /// explicit key, by the two-argument Add or the indexer, is not followed.
         /// </summary>
         public void Add(ListColumnStyle style)
         {
             this.Add(style.Name, style);
+
+            // A style that was removed and added again may still be subscribed.
+            style.Renaming -= this.CheckRename;
+            style.Renamed -= this.ApplyRename;
+            style.Renaming += this.CheckRename;
+            style.Renamed += this.ApplyRename;
+        }
+
+        /// <summary>
+        /// Throws if the new name is null or taken. Stops following a style that is no longer held
+        /// under its old name.
+        /// </summary>
+        private void CheckRename(object sender, ListColumnStyleRenameEventArgs e)
+        {
+            ListColumnStyle style = (ListColumnStyle)sender;
+            ListColumnStyle held;
+
+            if (!this.TryGetValue(e.OldName, out held) || held != style)
+            {
+                style.Renaming -= this.CheckRename;
+                style.Renamed -= this.ApplyRename;
+            }
+            else if (this.ContainsKey(e.NewName))
+            {
+                throw new ArgumentException("A column style named '" + e.NewName + "' already exists.");
+            }
+        }
+
+        private void ApplyRename(object sender, ListColumnStyleRenameEventArgs e)
+        {
+            this.Remove(e.OldName);
+            this.Add(e.NewName, (ListColumnStyle)sender);
         }
     } //ListColumnStyleDictionary
 
